There is no supported way to turn a short code such as "FS" or "PAi" into the matching document type. Code that needs this has to read the static field by name through reflection. A document type object that was not taken from the fixed set also compares unequal to every entry, even when it carries the same name. Any `==` checks then quietly match nothing.

Each entry needs a stable short code. There should be a lookup from that code to the entry, and a way to map an equivalent object back to its fixed entry. This would let settings and inputs be stored and restored safely.

The class works as a hand-made enum. It holds a handful of static readonly instances, each built through a private constructor with a self-referencing `Typ`, a display `Nazwa` and a `Typ_GT` code. `Wszystkie()` returns them in combo box order. Callers identify a type by reference, as in `typ == EnumsDlaComboBox.TypyDokumentow.PAi` in a long chain of comparisons. Callers also hold one in static settings such as `UstawieniaMS.TypDokumentu`.

Two gaps follow from that design. First, nothing maps a textual identifier to an instance. The only stable identifier today is the static field name. That is why the tests obtain an instance with `typeof(TypyDokumentow).GetField(typ).GetValue(null)`. Every place that wants to read a type from a setting, an argument or a file would have to copy that reflection trick. Second, the class still has a public parameterless constructor and public setters. An object built that way, for example `new TypyDokumentow { Nazwa = "(PA) Paragon", Typ_GT = 21 }`, is a different reference from `PA`. It fails every `==` branch, and nothing in the class can turn it back into the real `PA`.

`Typ_GT` cannot serve as the key for either gap. The comment above the static fields says plainly that PA and PAi share 21 and WZ and WZv share 11. A lookup by `Typ_GT` would return the wrong member of a pair half the time. `Nazwa` is unique across the instances, but it is long display text with Polish characters and parentheses, and it could be reworded for the UI. That makes it a poor thing to persist.

So I give every instance an explicit short code, exposed as a `Kod` property with a private setter. Only the private constructor fills it, and it is null for objects made with the parameterless constructor. The codes are exactly the field names: "AutoFsPai", "AutoFsPa", "FS", "PA", "PAi", "ZK", "WZ", "WZv". The strings the tests already pass by reflection are therefore valid codes as they stand. I add a `kod` parameter to the private constructor. That means rewriting all eight static initializers, the two automatic ones and the six real types, while their names, `Typ_GT` values and order stay as they are.

`ZKodu(string)` walks `Wszystkie()` and returns the entry whose code matches. It ignores surrounding whitespace and letter case. The comparison uses `ToUpperInvariant` on both sides, which avoids a culture-dependent compare and needs no new using directive. Case-insensitivity is safe here because no two codes differ only in case: "PA" and "PAi" differ in length, as do "WZ" and "WZv". A null, empty or unknown code returns null rather than throwing. This matches how `UstawieniaMS.TypDokumentu ?? TypyDokumentow.ZK` already treats a missing setting as null with a fallback.

`Kanoniczny(TypyDokumentow)` maps any instance to its static twin. It returns the same reference when given a static instance, and otherwise matches on `Nazwa`, the one public value that is unique. I deliberately do not fall back to `Typ_GT`, for the ambiguity reason above. Unmatched or null input gives null. Searching through `Wszystkie()` rather than a separate table means a new static instance is found only once it is added to that list, which the existing comment on `Wszystkie()` already asks for. I note that in the new summary of `ZKodu` too.

Some examples. With the present lines, `ZKodu("PAi")` does not exist and reflection is the only route. After the change it returns the `PAi` instance, whose `Typ_GT` is 21, and `ZKodu(" fs ")` returns `FS` with `Typ_GT` 2. `ZKodu("PAx")` gives null. For the hand-built PA object above, `typ == TypyDokumentow.PA` is false today. After the change `Kanoniczny(typ)` returns `PA` itself, so the same comparison on the result is true.

Nothing callers rely on changes. `Typ`, `Nazwa`, `Typ_GT`, `ToString`, the field names and values, and the list order all stay put. The parameterless constructor remains and leaves `Kod` null. Tests should pin down several things. Every entry of `Wszystkie()` round-trips through `ZKodu(x.Kod)` to the same reference. Every code equals its field name. PA and PAi, and WZ and WZv, resolve to distinct instances. Null, blank and unknown codes yield null. `Kanoniczny` maps a name-equal copy to the static instance and an unknown name to null.

@@ -11,6 +11,7 @@
         public TypyDokumentow Typ { get; set; }
         public string Nazwa { get; set; }
         public int Typ_GT { get; set; }
+        public string Kod { get; private set; }
 
         public TypyDokumentow() { }
 
@@ -18,28 +19,29 @@
         /// The two automatic entries use negative Typ_GT values (-10, -20), so they never match a
         /// real document type code.
         /// </summary>
-        public static readonly TypyDokumentow AutoFsPai = new TypyDokumentow(AutoFsPai, "Automatyczny (FS, PAi)", -10);
-        public static readonly TypyDokumentow AutoFsPa = new TypyDokumentow(AutoFsPa, "Automatyczny (FS, PA)", -20);
+        public static readonly TypyDokumentow AutoFsPai = new TypyDokumentow(AutoFsPai, "AutoFsPai", "Automatyczny (FS, PAi)", -10);
+        public static readonly TypyDokumentow AutoFsPa = new TypyDokumentow(AutoFsPa, "AutoFsPa", "Automatyczny (FS, PA)", -20);
 
         /// <summary>
         /// Typ_GT is not unique. PA and PAi share 21, and WZ and WZv share 11, so a Typ_GT value
         /// alone cannot tell those pairs apart.
         /// </summary>
-        public static readonly TypyDokumentow FS = new TypyDokumentow(FS, "(FS) Faktura VAT Sprzedaży", 2);
-        public static readonly TypyDokumentow PA = new TypyDokumentow(PA, "(PA) Paragon", 21);
-        public static readonly TypyDokumentow PAi = new TypyDokumentow(PAi, "(PAi) Paragon imienny", 21);
-        public static readonly TypyDokumentow ZK = new TypyDokumentow(ZK, "(ZK) Zamówienie od klienta", 16);
-        public static readonly TypyDokumentow WZ = new TypyDokumentow(WZ, "(WZ) Wydanie zewnętrzne", 11);
-        public static readonly TypyDokumentow WZv = new TypyDokumentow(WZv, "(WZv) Wydanie zewnętrzne z VAT", 11);
+        public static readonly TypyDokumentow FS = new TypyDokumentow(FS, "FS", "(FS) Faktura VAT Sprzedaży", 2);
+        public static readonly TypyDokumentow PA = new TypyDokumentow(PA, "PA", "(PA) Paragon", 21);
+        public static readonly TypyDokumentow PAi = new TypyDokumentow(PAi, "PAi", "(PAi) Paragon imienny", 21);
+        public static readonly TypyDokumentow ZK = new TypyDokumentow(ZK, "ZK", "(ZK) Zamówienie od klienta", 16);
+        public static readonly TypyDokumentow WZ = new TypyDokumentow(WZ, "WZ", "(WZ) Wydanie zewnętrzne", 11);
+        public static readonly TypyDokumentow WZv = new TypyDokumentow(WZv, "WZv", "(WZv) Wydanie zewnętrzne z VAT", 11);
 
         /// <summary>
         /// The constructor is private, so the static fields below are the only instances apart from
         /// ones made with the public parameterless constructor. Each field passes itself while it is
         /// still null, so Typ then points at the instance being made.
         /// </summary>
-        private TypyDokumentow(TypyDokumentow typ, string nazwa, int typGT)
+        private TypyDokumentow(TypyDokumentow typ, string kod, string nazwa, int typGT)
         {
             this.Typ = typ ?? this;
+            this.Kod = kod;
             this.Nazwa = nazwa;
             this.Typ_GT = typGT;
         }
@@ -63,5 +65,41 @@
                 TypyDokumentow.WZ,        TypyDokumentow.WZv       
             };
         }
+
+        /// <summary>
+        /// Finds the instance whose Kod equals the given code, for example "FS" or "PAi". The codes are
+        /// the names of the static fields. Case and surrounding spaces are ignored, since no two codes
+        /// differ only in case. Returns null for a null, empty or unknown code. Only instances listed in
+        /// Wszystkie are found.
+        /// </summary>
+        public static TypyDokumentow ZKodu(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+                return null;
+            string szukany = kod.Trim().ToUpperInvariant();
+            foreach (TypyDokumentow t in Wszystkie())
+            {
+                if (t.Kod.ToUpperInvariant() == szukany)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps any instance, also one made with the public parameterless constructor, to the static
+        /// instance with the same Nazwa, so that comparisons with == work. Typ_GT is not used for this,
+        /// because it is not unique. Returns null when the argument is null or nothing matches.
+        /// </summary>
+        public static TypyDokumentow Kanoniczny(TypyDokumentow typ)
+        {
+            if (typ == null)
+                return null;
+            foreach (TypyDokumentow t in Wszystkie())
+            {
+                if (t == typ || t.Nazwa == typ.Nazwa)
+                    return t;
+            }
+            return null;
+        }
     }
 }
